Symmetric sculpting is fragile on the mirror side. When symmetry is on and the mirrored point lands on empty space, the whole frame is dropped, so the brush on the model does nothing. When the mirrored point hits an object with no parent, the mesh backup before a pull/push or vertex move throws, and the stroke is lost. In vertex-move mode, a frame without a mirror mesh still moves vertices at a leftover mirrored position. The mirror half should be optional: if it has no usable target, skip only that half and let the main stroke run normally.

With `symmetry` on, Update casts `raySym` through the horizontally mirrored screen point. If that misses, it tries four side rays from `PPtransformSym`. If all four miss, it hits `else return;`. That return comes before the primary ray is even cast, so one bad mirror position cancels everything for the frame. Take a 1080-wide screen with the mouse at x 200, where the main ray hits the model. The mirror point is x 880. If the model is lopsided or off-centre and nothing sits at 880, the frame ends there. The brush is not snapped to the surface, it is not resized, and DeformMesh never runs, even though the user is pointing straight at the mesh.

The rest of the frame already half-expects a missing mirror. `filter2` is only assigned when `hitSym.collider` is set. The symmetric DeformMesh runs only when `filter == filter2` or when `filter2` is non-null. The backup for the mirror group is gated on `filter2`. So the cleanest fix is to stop treating a mirror miss as fatal. I record whether the mirror side actually hit something, and I leave `hitSym` at its default when it did not. Then `hitSym.collider` is null, `filter2` stays null, and those existing guards skip the mirrored half on their own. I add a local flag that is set from the screen ray, or from whether the fallback left a collider in `hitSym`. The final fallback branch resets `hitSym` to a fresh RaycastHit instead of returning.

The block that snaps `PPtransformSym` to `hitSym.point` and aims it at `hitSym.normal` is currently guarded by `symmetry` alone. After this change a miss is possible at that point. With a default hit it would move the mirror brush to the origin, offset by `radius`, and call LookRotation on a zero normal. So that block has to be guarded by the new flag instead. On a miss, the mirror brush stays where the earlier screen-point placement put it, which is a reasonable thing to show.

The second weakness is in the backups. For `plane`, the code handles both shapes: a parentless object backs up its own mesh, otherwise every child of the parent does. For the mirror hit, it always loops over `hitSym.transform.parent.gameObject.transform.childCount`. A parentless mirror object makes `parent` null, and the `.gameObject` access throws. The throw happens before DeformMesh in the pull/push branch and before MoveVerts in the move branch, so the stroke is aborted. The exact same pair of backup blocks appears in both branches.

I considered just adding a parent check in front of each mirror loop, but that would still skip the parentless object's backup, so the stroke could not be reverted. The plane path already has the right logic, inline. I move that logic into one private helper that takes a Transform. It backs up the object itself when there is no parent, or every sibling under the parent otherwise. The plane and the mirror hit then both call it, in both branches. This makes the two sides behave the same and removes four copies of the loop. The comment that described the sibling backup moves onto the helper, and the comment above the pull/push branch stays true.

The third weakness is in vertex-move mode. `holmeshpos2` is only updated when `filter == filter2` or when `filter2` is set. Yet the mirrored MoveVerts call is gated only on `symmetry == true`, and it falls back to `holdmesh` when there is no `filter2`. Today this already misbehaves when the mirror ray hits a collider with no MeshFilter. After the fix it would happen on every mirror miss. MoveVerts would then be told to move vertices of the main mesh around whatever `holmeshpos2` held from an earlier frame, or the zero vector if it was never set, with the mirrored flag true. Gating that call on `filter2` as well closes the gap. When `filter == filter2`, `filter2` is non-null because `filter` is non-null inside this branch, so the same-mesh mirror case still runs exactly as before.

Here is one example under the new lines. Symmetry is on, pull/push is on, the mouse button is held, the main ray hits a mesh, and the mirror side misses everything. The flag stays false, `hitSym` is default, `filter2` is null, and `normal` keeps the real surface normal. The plane group is backed up, DeformMesh runs once on `filter.mesh` at `localHitPos2`, and both symmetric DeformMesh branches are skipped. Before, the frame returned before any of that. Texture and colour painting with `screenPos` still run for the mirrored stroke, because they work in screen space and never depended on the hit.

A second example: symmetry is on and the mirror hits a parentless cube whose collider has a MeshFilter. Today the backup loop dereferences a null parent and the frame dies. With the helper, that cube's own `statusholder` backs up its mesh, and the deform continues with `filter2.mesh` at the mirrored local point.

Some things stay as they are on purpose. The mirror side-ray fallback still runs regardless of `zDistance`, unlike the primary fallback. The "hit2" prints stay. The primary ray's own `return` on a miss is unchanged, because without a primary hit there is nothing to edit. The mirror brush is still scaled to zero when both hits share a mesh in move mode.

Edge cases: the flag is only true when `symmetry` is true, so the non-symmetric path is unaffected. In that path `hitSym` is still the default RaycastHit and `filter2` stays null, as today. `PPtransformSym` exists whenever `symmetry` is true, because it is created earlier in the frame, so the fallback rays from its position remain safe. The helper calls `GetComponent<statusholder>()` exactly as the inline code did, so objects without one behave as before.

A test should pin down several things with symmetry on. A mirror point over empty space must still deform the main mesh and must not call the mirrored deform. A parentless mirror object must get exactly one `backupmesh` call and no exception. In vertex-move mode with no mirror mesh, only the primary MoveVerts call should happen. It should also confirm that a same-mesh mirror still deforms at the x-flipped local point, for example (-0.4, 1, 0.2) for a hit at (0.4, 1, 0.2).

@@ -248,20 +248,28 @@
 
 
         // If the mirrored screen ray misses, rays are cast left, right, up and down from the
-        // mirror brush. If all four miss, the whole frame ends here.
-        if(symmetry && !Physics.Raycast (raySym, out hitSym, Mathf.Infinity,layerMask))
+        // mirror brush. If all four miss, there is no mirror hit this frame: `hitSym` stays empty,
+        // the main brush still edits and only the mirrored half of the stroke is skipped.
+        bool symHit = false;
+        if(symmetry)
         {
-            if(Physics.Raycast (PPtransformSym.position, left, out hitSym, Mathf.Infinity, layerMask))
-                print ("hit2");
-            else if(Physics.Raycast (PPtransformSym.position, right, out hitSym, Mathf.Infinity, layerMask))
-                print ("hit2");
-            else if(Physics.Raycast (PPtransformSym.position, up, out hitSym, Mathf.Infinity, layerMask))
-                print ("hit2");
-            else if(Physics.Raycast (PPtransformSym.position, down, out hitSym, Mathf.Infinity, layerMask))
-                print ("hit2");
-            else return;
-        }
-        if(symmetry)
+            symHit = Physics.Raycast (raySym, out hitSym, Mathf.Infinity,layerMask);
+            if(!symHit)
+            {
+                if(Physics.Raycast (PPtransformSym.position, left, out hitSym, Mathf.Infinity, layerMask))
+                    print ("hit2");
+                else if(Physics.Raycast (PPtransformSym.position, right, out hitSym, Mathf.Infinity, layerMask))
+                    print ("hit2");
+                else if(Physics.Raycast (PPtransformSym.position, up, out hitSym, Mathf.Infinity, layerMask))
+                    print ("hit2");
+                else if(Physics.Raycast (PPtransformSym.position, down, out hitSym, Mathf.Infinity, layerMask))
+                    print ("hit2");
+                else
+                    hitSym = new RaycastHit();
+                symHit = hitSym.collider != null;
+            }
+        }
+        if(symHit)
         {
             // The mirror brush moves to the hit point and is pushed along z by `radius`, away from
             // z = 0. With radius 0.3, a hit at z -2 gives -2.3 and a hit at z 1 gives 1.3. The
@@ -509,18 +517,10 @@
                     // Both the hit object's group and the mirror hit's group back up their meshes
                     // before the deform.
                     if(gameObject.GetComponent<Export>().togglePullPush || gameObject.GetComponent<Export>().toggleErase){
-                        // Every sibling under the object's parent, or a parentless object itself,
-                        // backs up its mesh before the deform so the change can be reverted.
-                        if(!plane.transform.parent) plane.GetComponent<statusholder>().backupmesh(); else
-                        for(int q = 0; q < plane.transform.parent.gameObject.transform.childCount;q++)
-                            plane.transform.parent.gameObject.transform.GetChild(q).gameObject.GetComponent<statusholder>().backupmesh();
+                        BackupMeshGroup(plane.transform);
 
                         if(symmetry && filter2 && hitSym.transform.gameObject)
-                        {
-                            for(int q = 0; q < hitSym.transform.parent.gameObject.transform.childCount;q++)
-                                hitSym.transform.parent.gameObject.transform.GetChild(q).gameObject.GetComponent<statusholder>().backupmesh();
-
-                        }
+                            BackupMeshGroup(hitSym.transform);
 
 
                         // AddLayer is started only for meshes under 3000 vertices, and at most
@@ -566,14 +566,9 @@
 
                     if( gameObject.GetComponent<Export>().toggleMoveV )
                     {
-                        if(!plane.transform.parent) plane.GetComponent<statusholder>().backupmesh(); else
-                        for(int q = 0; q < plane.transform.parent.gameObject.transform.childCount;q++)
-                            plane.transform.parent.gameObject.transform.GetChild(q).gameObject.GetComponent<statusholder>().backupmesh();
+                        BackupMeshGroup(plane.transform);
                         if(symmetry && filter2 && hitSym.transform.gameObject)
-                        {
-                            for(int q = 0; q < hitSym.transform.parent.gameObject.transform.childCount;q++)
-                                hitSym.transform.parent.gameObject.transform.GetChild(q).gameObject.GetComponent<statusholder>().backupmesh();
-                        }
+                            BackupMeshGroup(hitSym.transform);
 
                         // The mesh, its local centre, strength and radius are stored in fields.
                         // When Export.locked is true, `holmeshpos` keeps its earlier value, so the
@@ -597,8 +592,10 @@
                         holdmeshpower = newpull * Time.deltaTime;
                         holdmeshradius = newsize;
                         MoveVerts(holdmesh, holmeshpos,holdmeshpower,holdmeshradius,false);
-                        if(symmetry == true)
-                            MoveVerts(filter2 && filter2 != filter ? filter2.mesh : holdmesh,holmeshpos2,holdmeshpower,holdmeshradius,true);
+                        // Without a mirror mesh this frame, `holmeshpos2` was not refreshed, so the
+                        // mirrored move is skipped rather than applied at a stale position.
+                        if(symmetry == true && filter2)
+                            MoveVerts(filter2 != filter ? filter2.mesh : holdmesh,holmeshpos2,holdmeshpower,holdmeshradius,true);
                     }
 
                     // Move and rotate modes back up the object's position first. Only rotate mode
@@ -737,5 +734,18 @@
             hit.Rotate (step.x , step.y  , step.z );
     }
 
+    /// <summary>
+    /// Every sibling under `target`'s parent, or `target` itself when it has no parent, backs up
+    /// its mesh before a deform or vertex move so the change can be reverted.
+    /// </summary>
+    void BackupMeshGroup (Transform target) {
+        if(!target.parent) {
+            target.gameObject.GetComponent<statusholder>().backupmesh();
+            return;
+        }
+        for(int q = 0; q < target.parent.gameObject.transform.childCount;q++)
+            target.parent.gameObject.transform.GetChild(q).gameObject.GetComponent<statusholder>().backupmesh();
+    }
+
 
 }
